When a device's event log is cleared or restarts its numbering, status packets begin to report a much lower last index than the one already read. The logger ignores them, so no new events reach the sub-units until the device counts past its old position. It should notice the restart and follow the log from its new position, without late replies from the old numbering disturbing it.

The status handling only knows two useful situations: the first status, which sets both indexes to `status.LastIndex`, and growth, where `_latestLoggerRecordIndex.Value < status.LastIndex`. An index that falls matches neither. Suppose both indexes stand at 5000 and the device clears its log and reports 3. The growth comparison is false for 3, for the following 4, and for everything up to 5000, so the events written in between are never picked up. With the new branch, 3 becomes the value of both indexes, and a later status of 4 satisfies the growth comparison again.

The question is which stored index to compare against. Comparing with `_latestLoggerRecordIndex` looks natural, but `_lastRequestedIndex` is the better witness. While reading is under way it can lag behind, say 11 read with 13 known. A status of 12 then still lies ahead of what has been read, so the next wanted record is still a sensible one and there is no reason to abandon the chain. Only an index below 11 says that the device no longer holds a record we have already accepted. That is why the new condition is `status.LastIndex < _lastRequestedIndex!.Value`.

On a restart I take the reported index as a fresh baseline, just as the first status does, instead of fetching the new log from its beginning. The code has no knowledge of where a device starts its numbering, and skipping the backlog matches the existing rule. The price is that records written between the clearing and the first lower status are not fetched. Any repeat loop still asking for an old index has to be cancelled, and `_readingInProgress` has to go back to false; otherwise the next growth would count as part of a reading that no longer exists.

Moving the baseline down opens a second hole. A reply to an old request, say record 5001, may arrive after the baseline became 3. The duplicate check asks whether 3 is at or above 5001, which it is not, so the record would pass as new and drag the position back up. I therefore drop any record whose index is above `_latestLoggerRecordIndex`. This also applies without a restart: a record that runs ahead of the status packets is now refused until a status has announced its index. The two checks cannot both match, because the last read index does not exceed the latest known one, so their order does not matter.

A test should cover a fall from 5000 to 3 followed by 4, a late record 5001 in between, and a status of 12 while 11 is read and 13 is known, which must not reset anything. One assumption still has to be checked: status packets probably arrive in order. If 12 came late after 13 had been read, it would be taken for a restart and record 13 could be delivered twice.

@@ -118,6 +118,20 @@
 					_lastRequestedIndex = status.LastIndex;
 					trace($"Index inited to {status.LastIndex:D8}");
 				}
+				// The device reports less than what was already read, so its log was cleared or
+				// renumbered. The reported index becomes a fresh baseline, as with the first
+				// status. E.g. with 5000 read, LastIndex 3 sets both indexes to 3, and a later
+				// status with 4 starts a request for 4. An index between the last read and the
+				// latest known one is no restart, since the next wanted record is still ahead.
+				else if(status.LastIndex < _lastRequestedIndex!.Value)
+				{
+					trace($"Index fell to {status.LastIndex:D8}, below the last read {_lastRequestedIndex.Value:D8}. Baseline is reset");
+					// The keeper may still be asking for an index of the old numbering.
+					_recordsRequestCts?.Cancel();
+					_readingInProgress = false;
+					_latestLoggerRecordIndex = status.LastIndex;
+					_lastRequestedIndex = status.LastIndex;
+				}
 				else if(_latestLoggerRecordIndex.Value < status.LastIndex)
 				{
 					_latestLoggerRecordIndex = status.LastIndex;
@@ -147,6 +161,14 @@
 					trace("Bad record detected");
 					return;
 				}
+				// A record above the latest known index is a late reply from before a log restart,
+				// or it runs ahead of the status. Accepting it would move the position past the
+				// log's end, so it is dropped; a real one is requested once a status reports it.
+				if(lr.Index > _latestLoggerRecordIndex!.Value)
+				{
+					trace($"Index {lr.Index} received is beyond the latest known, dropped! Requested {lr.IndexRequest:D8}. lri {_lastRequestedIndex:D8}, llri {_latestLoggerRecordIndex:D8}");
+					return;
+				}
 				// Replies at or below the last accepted index come from repeated requests and are
 				// dropped.
 				if(_lastRequestedIndex!.Value >= lr.Index)
